The decoration screen responds only to touches. In the editor or on a desktop build, nothing can be selected, dragged or resized: clicking a part does nothing and there is no way to scale it. That makes every layout check need a device.

A mouse should behave like one finger. Pressing the left button selects what is under the cursor, holding and moving drags the selected part, and releasing confirms the selection, with the same rules and speed as touch. The scroll wheel should resize the selected part within the same size limits a pinch respects. Behaviour on phones must stay exactly as it is.

Update decides what input does. With exactly one touch, a Began phase goes to OnTouchDown, a Moved phase to OnTouch and an Ended phase to OnTouchUp. With two touches it calls PintchAndScale. When Input.touchCount is zero no branch runs at all, which is always the case under a mouse, so a desktop or editor session can never change lastTouchedObject through the scene, never move a part's parent and never rescale anything. The checkboxes still work through the UI, but the core of the screen, placing overlays on the photo, is unreachable without a device.

The cause is not only in Update. OnTouchDown and OnTouch read the touch themselves: both build their ray from Input.GetTouch(0).position, and OnTouch takes its movement from Input.touches[0].deltaPosition. Even if Update forwarded mouse clicks, those handlers would throw, because there is no touch zero to read. So the handlers have to stop reaching into the touch list and instead accept the point and the movement they work on.

I give OnTouchDown a screenPosition parameter and OnTouch a screenPosition plus a delta. The touch branch in Update passes exactly what the handlers used to read, Input.GetTouch(0).position and Input.GetTouch(0).deltaPosition, so on a phone the ray and the drag distance are the same values as before. The rest of both handlers stays as it is, including the selection, crosshair and confirmation logic around oldTouchedObject and the xLimit clamp. In OnTouch the drag still computes delta times 0.22 times Time.deltaTime per axis.

The alternative would be a separate set of mouse handlers copying the raycast, the selection rules and the drag arithmetic. That would double the code that decides which part is selected and when a drag is armed, and the two copies would drift. Parameterising the handlers keeps one rule set for both inputs.

For the mouse itself I add a block to Update, placed just before the Android escape check. It runs only when Input.touchCount is zero and the platform is neither Android nor iPhone. The platform test matters because Unity by default also reports touches as mouse events; on a phone a finger would otherwise reach the handlers once through the touch branch and once again through the mouse branch. Excluding the touch platforms by name follows the file's existing habit of checking Application.platform against RuntimePlatform.Android. In the editor the platform is an editor value even when the build target is Android, so the mouse path is live exactly where it is wanted.

Inside that block, Input.GetMouseButtonDown(0) records the position in a new lastMousePosition field and calls OnTouchDown with it. Otherwise, while Input.GetMouseButton(0) is held, the difference from lastMousePosition stands in for deltaPosition; the field is refreshed and OnTouch runs only when the difference is non-zero. That mirrors the touch path: a touch only reaches OnTouch in the Moved phase, and a stationary finger does nothing. Because the press and the hold are in an if/else, the press frame only selects and never drags, just as Began and Moved are separate phases. Input.GetMouseButtonUp(0) calls OnTouchUp, which confirms the selection so the next drag moves straight away.

The drag speed follows from this. Take a part that is already selected and confirmed, with its parent at x 0, and a 30 pixel horizontal mouse movement in a 0.016 second frame. Today nothing happens. With the mouse path, OnTouch receives a delta of (30, 0), myX becomes 30 × 0.22 × 0.016, about 0.106, myY is 0, and the parent translates by that amount, exactly what a 30 pixel finger movement yields. A parent already left of xLimit is still pulled back to the limit, because that branch is shared.

Scaling needs its own entry point, since a mouse has no second finger and PintchAndScale reads two touches. I map the "Mouse ScrollWheel" axis to a pixel-like amount through a new public scrollToPixels field, default 100, and hand that to a new ScaleSelectionByWheel method. It adds diff × factor to each axis of lastTouchedObject.localScale, shrinking only while localScale.magnitude is at least minScale and growing only while it is at most maxScale. Those are the bounds and the per-axis step the pinch is documented to use, so a wheel cannot push a part past limits a pinch would stop at. The inspector field lets the wheel feel be tuned without touching factor, which also governs the pinch.

I leave PintchAndScale itself as it is. Rewriting it to share the new method would tangle a phone-facing code path into a change meant to leave phones alone. The wheel method is small, and its comment states the rule it shares.

A worked example of the bounds, with factor 0.01 and maxScale 2 and a part at scale (1, 1, 1). A wheel reading of 0.1 gives diff 10 and a step of 0.1 per axis. The magnitude is about 1.732, which is not above 2, so the scale becomes (1.1, 1.1, 1.1), magnitude about 1.905. A second notch is still allowed and gives (1.2, 1.2, 1.2), magnitude about 2.078. A third notch is refused because 2.078 exceeds maxScale. The check happens before the step, so the magnitude can overshoot the limit by one step, as it can for a pinch. Scrolling the other way shrinks under the minScale rule in the same manner. A zero reading never reaches the method, because the block only calls it when the scroll value is non-zero.

There are a few edge cases. ScaleSelectionByWheel returns when lastTouchedObject is null; the selection should normally hold bodyParts[0], but the method should not depend on that. Clicking with no hit keeps the current selection, as OnTouchDown already does for touches. A drag that begins off a part moves nothing, because OnTouch still requires the ray to hit lastTouchedObject itself. The "Mouse ScrollWheel" axis is probably present, since it is one of Unity's default input axes, but a project that removed it would make GetAxis throw, so the input settings still have to be checked. The Escape handling stays Android-only and untouched.

Other code is affected only through the two handler signatures. Both are private and called only from Update, so the two call sites in the touch branch are the whole knock-on. The public surface gains only scrollToPixels. The test setup that wires up the booth and calls OnCameraButton, OnSaveButton, OnResetButton and OnBinButton is unaffected. I also adjust the doc comments on OnTouchDown and OnTouch so they describe a supplied screen point and delta instead of the finger alone.

A test should pin down four things in an editor run. A press over a part's collider selects that part. A confirmed selection dragged by a known delta moves its parent by delta × 0.22 × deltaTime. The wheel stops growing once the magnitude exceeds maxScale, as in the 1.0 to 1.2 example above. And nothing in the mouse block runs while a touch is present. Since the handlers are private and driven by Input, such tests will probably need to call them through reflection or a thin input seam rather than real devices.

@@ -87,6 +87,18 @@
     /// Smallest x the dragged part's parent is pushed back to; see OnTouch.
     /// </summary>
     public float xLimit = -0.65f;
+
+    /// <summary>
+    /// Pixel distance that one unit of the "Mouse ScrollWheel" axis stands for when the wheel
+    /// scales the selected part, so the wheel goes through the same factor, minScale and maxScale.
+    /// </summary>
+    public float scrollToPixels = 100f;
+
+    /// <summary>
+    /// Mouse position of the previous frame while the left button is held; the difference stands
+    /// in for a touch's deltaPosition.
+    /// </summary>
+    Vector2 lastMousePosition;
 	
 	/// <summary>
 	/// Current selection; ResetBodyParts sets it to bodyParts[0] in Awake when bodyParts is not
@@ -282,13 +294,13 @@
 			
 			if (Input.GetTouch(0).phase == TouchPhase.Began){
 				
-				OnTouchDown();
+				OnTouchDown(Input.GetTouch(0).position);
 			
 			}
 			
 			if (Input.GetTouch(0).phase == TouchPhase.Moved){
 				
-				OnTouch();
+				OnTouch(Input.GetTouch(0).position, Input.GetTouch(0).deltaPosition);
 			}
 			
 			if (Input.GetTouch(0).phase == TouchPhase.Ended){
@@ -305,6 +317,42 @@
 		
 	
 		
+		
+		// Without touches, an editor or desktop run drives the same handlers with the mouse: the
+		// left button selects, drags and releases like one finger, and the scroll wheel scales the
+		// selection. Touch platforms are left out so simulated mouse events never double up.
+		if (Input.touchCount == 0 && Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer){
+			
+			Vector2 mousePosition = Input.mousePosition;
+			
+			if (Input.GetMouseButtonDown(0)){
+				
+				lastMousePosition = mousePosition;
+				OnTouchDown(mousePosition);
+				
+			} else if (Input.GetMouseButton(0)){
+				
+				Vector2 mouseDelta = mousePosition - lastMousePosition;
+				lastMousePosition = mousePosition;
+				
+				if (mouseDelta != Vector2.zero){
+					
+					OnTouch(mousePosition, mouseDelta);
+				}
+			}
+			
+			if (Input.GetMouseButtonUp(0)){
+				
+				OnTouchUp();
+			}
+			
+			float scroll = Input.GetAxis("Mouse ScrollWheel");
+			
+			if (scroll != 0){
+				
+				ScaleSelectionByWheel(scroll * scrollToPixels);
+			}
+		}
 		
 		if (Application.platform == RuntimePlatform.Android){
 			
@@ -323,14 +371,34 @@
     }
 	
 	/// <summary>
-	/// Casts a ray from bodyCamera up to 10 units. A hit tagged BodyParts selects the matching
-	/// part, any other hit selects bodyParts[0], and a miss keeps the current selection. Every part
-	/// is then told whether to show its crosshair.
-	/// </summary>
-	void OnTouchDown(){
-		
-		
-		Ray ray = bodyCamera.ScreenPointToRay(Input.GetTouch(0).position);// get the mouse position from the screen and send it to the ray method
+	/// Scales the selection by a pixel-like amount from the scroll wheel with the pinch's bounds:
+	/// shrinking only while localScale.magnitude is at least minScale, growing only while it is at
+	/// most maxScale. Example: a wheel reading of 0.1 with scrollToPixels 100 gives 10; with factor
+	/// 0.001 each axis grows by 0.01.
+	/// </summary>
+	void ScaleSelectionByWheel(float diff){
+		
+		if (lastTouchedObject == null){
+			return;
+		}
+		
+		float magnitude = lastTouchedObject.localScale.magnitude;
+		
+		if ((diff <= 0 && magnitude >= minScale) || (diff > 0 && magnitude <= maxScale)){
+			
+			lastTouchedObject.localScale += new Vector3((diff * factor), (diff * factor), (diff * factor));
+		}
+	}
+	
+	/// <summary>
+	/// Casts a ray from bodyCamera through the given screen point up to 10 units. A hit tagged
+	/// BodyParts selects the matching part, any other hit selects bodyParts[0], and a miss keeps the
+	/// current selection. Every part is then told whether to show its crosshair.
+	/// </summary>
+	void OnTouchDown(Vector2 screenPosition){
+		
+		
+		Ray ray = bodyCamera.ScreenPointToRay(screenPosition);// get the touch or mouse position from the screen and send it to the ray method
 		RaycastHit hit;
 		if (Physics.Raycast(ray, out hit, 10)){ // cast the ray and check if there is an hit
 		
@@ -872,12 +940,13 @@
 	
 	/// <summary>
 	/// Moves the selection only when the ray hits that transform itself and it is confirmed.
-	/// Example: 30 px of finger travel in a 0.016 s frame gives 30 × 0.22 × 0.016 ≈ 0.106 units.
-	/// </summary>
-	void OnTouch(){
-		
-		
-		Ray ray = bodyCamera.ScreenPointToRay(Input.GetTouch(0).position);// get the mouse position from the screen and send it to the ray method
+	/// delta is this frame's finger or mouse travel in pixels. Example: 30 px of travel in a
+	/// 0.016 s frame gives 30 × 0.22 × 0.016 ≈ 0.106 units.
+	/// </summary>
+	void OnTouch(Vector2 screenPosition, Vector2 delta){
+		
+		
+		Ray ray = bodyCamera.ScreenPointToRay(screenPosition);// get the touch or mouse position from the screen and send it to the ray method
 		RaycastHit hit;
 		if (Physics.Raycast(ray, out hit, 10)){ // cast the ray and check if there is an hit
 		
@@ -885,8 +954,8 @@
 				
 					if (oldTouchedObject == lastTouchedObject){// if ObjectTouched is the same as the objects being tocuhed move them around 
 					
-						myX = (Input.touches[0].deltaPosition.x * 0.22f) * Time.deltaTime;
-						myY = (Input.touches[0].deltaPosition.y * 0.22f) * Time.deltaTime;
+						myX = (delta.x * 0.22f) * Time.deltaTime;
+						myY = (delta.y * 0.22f) * Time.deltaTime;
 
  
 					    Vector3 pos = Vector3.zero;
